When a read or write on a TCP device fails, the caller gets an empty array and nothing more. A device that answers with a Modbus exception, such as an illegal address, looks the same as one that never answers, and the exception code ends up only in the log. Callers should be able to ask the device, through a read-only `LastException`, which code was reported for the final attempt of its latest request, or null when there was none. The arrays returned, the retries and the log messages must stay as they are.

Every request goes through Execute, which makes up to Retries + 1 attempts and turns a missing reply into an empty array. The reason for the failure takes another road: the master hands it to MasterOnException as a message number, a device id, a function and an exception code, and that method only writes them to the log. The two never meet, so the caller holding the empty array cannot tell a refusal from silence. Those call for different reactions: a wrong register range will not improve by asking again, while a silent device may simply be offline.

Take a device with IDRS485 5 that rejects a read with exception 2. Assuming the master returns null in that case, the present code logs the warning, retries until Retries is used up and returns an empty array. If the cable is unplugged the result is also an empty array. With the new property the first case still gives the empty array, but LastException is 2; in the second it is null, unless the master reports a code of its own for a lost connection.

I keep the return values alone and put the code beside them. Throwing, or returning the exception inside the array, would break callers that check for an empty result. Stopping the retries as soon as an exception arrives is tempting, but some exceptions are temporary and it would change what existing callers get, so that decision belongs elsewhere. A nullable byte fits best: the handler already receives a byte, and null says "nothing reported" without reserving a value.

The handler cannot just store whatever arrives. Devices are built around the CommInterface of their port, so several devices on one channel probably share a master and each hears the others' exceptions. The message number alone does not separate them, because each device counts its own from zero and two devices can easily both be at 7. I therefore accept a code only when the id equals IDRS485 and the message number is the one this device is currently waiting on. An exception for id 6, message 7, leaves device 5 untouched even if its own pending number is also 7. The log line stays ahead of that check and is written exactly as before.

Staleness is the other trap. Each attempt starts by clearing both the stored code and the pending number, before the channel is checked. If the first attempt brings exception 6 and the second succeeds, the caller gets the data and LastException is null. If the channel cannot be opened on the last attempt, the code from an earlier one does not linger, and a late report carrying an old number matches nothing. The message number is still taken only when the channel is open, so the numbering of requests does not shift.

WriteMultipleRegisters has a failure path that never reaches Execute: when the frame cannot be built, the catch block returns an empty array directly. Without care, LastException would then still describe some earlier request, so that path clears it as well. The code therefore always belongs to the latest call, whichever way that call ended.

The event may well be raised on a different thread from the one waiting in Execute, so the pending number and the code are read and written under one small lock. It is never held while a request runs, so the handler cannot block against a waiting caller. What still has to be checked is that both masters pass back the message number and the device id they were given, and raise the event before the request returns; otherwise the property would stay null or be filled slightly late.

A test with a fake master should pin down a refusal giving an empty array and its code, silence giving null, success after a refused attempt giving null, an exception for another id being ignored despite an equal message number, and a write whose frame fails to build clearing an earlier code. It should also confirm that the number of attempts is still Retries + 1.

@@ -23,6 +23,11 @@
 
         private readonly AbstractModbusProtocol _master;
         private int _msgID;
+
+        // The attempt being waited on and the exception reported for it, both under _exceptionLock.
+        private readonly object _exceptionLock = new object();
+        private ushort? _pendingID;
+        private byte? _lastException;
 
         public DeviceTCP(MasterRTU master)
         {
@@ -85,6 +90,19 @@
         public string FtpUser { get; set; }
         public string FtpPasswd { get; set; }
 
+        /// <summary>
+        /// The exception code reported for the final attempt of the latest read or write, null when
+        /// none was reported. Tells a device that refuses a request from one that does not answer,
+        /// as both give an empty array.
+        /// </summary>
+        public byte? LastException
+        {
+            get
+            {
+                lock (_exceptionLock) return _lastException;
+            }
+        }
+
         public byte[] ReadHoldingRegisters(byte fcemodbus, ushort startAddress, ushort numRegisters)
         {
             return Execute(msgID => _master.ReadAsyncCustomHoldingRegister(msgID, IDRS485, fcemodbus, startAddress, numRegisters));
@@ -103,6 +121,7 @@
             }
             catch (Exception)
             {
+                ForgetException();
                 return new byte[0];
             }
             return Execute(msgID => _master.WriteAsyncMultipleRegisters(msgID, frame));
@@ -130,21 +149,44 @@
             if (_master == null) return new byte[0];
             for (int attempt = 0; ; attempt++)
             {
+                ForgetException();
                 if (!COMMinterface.IsOpen)
                 {
                     Thread.Sleep(100);
                     COMMinterface.OpenComm();
                 }
-                byte[] reply = COMMinterface.IsOpen ? request((ushort)Interlocked.Increment(ref _msgID)) : null;
+                byte[] reply = COMMinterface.IsOpen ? request(NextMessageID()) : null;
                 if (reply != null) return reply;
                 if (attempt >= COMMinterface.Retries) return new byte[0];
                 Thread.Sleep(COMMinterface.WaitToRetryMilliseconds);
             }
         }
 
+        private void ForgetException()
+        {
+            lock (_exceptionLock)
+            {
+                _pendingID = null;
+                _lastException = null;
+            }
+        }
+
+        private ushort NextMessageID()
+        {
+            ushort msgID = (ushort)Interlocked.Increment(ref _msgID);
+            lock (_exceptionLock) _pendingID = msgID;
+            return msgID;
+        }
+
         private void MasterOnException(ushort msgID, int id, byte function, byte exception)
         {
             log.Warn("Device " + GUID + " (" + id + "): function " + function + ", exception " + exception);
+            // Devices sharing a master number their messages separately, so the id has to match too.
+            if (id != IDRS485) return;
+            lock (_exceptionLock)
+            {
+                if (_pendingID == msgID) _lastException = exception;
+            }
         }
     }
 }
